When a hit box sits near the horizontal middle of the chart, the inset preview has room on neither side. It is then centred across the chart, where it can cover the very peak it is meant to explain, even with plenty of free space above or below. In that case, place the preview above or below the hit box, lined up with it horizontally but kept inside the chart, and have the callout start from the edge facing the box. Side placement should stay as it is, and the centred position should remain for when nothing fits.

The preview is half the chart size in each direction, and the placement first tries the right of the hit box, then the left. The right side qualifies only when the gap to the chart's right edge exceeds the preview width plus 20 pixels. When both sides fail, the code centres the preview across the chart, and its own comment admits that it may cover the hit box. That is the gap I want to close.

This is not a rare corner. Because the preview takes half the chart width, a box near the horizontal middle can never have half the width plus the margin free on either side. Any peak in the central band of the chart therefore takes the centred branch, and the preview lands right where the user is pointing. Whether the box is covered then depends only on the vertical position.

The vertical code does not help. It centres the preview on the hit box's own centre when both edges fall strictly inside the chart, which guarantees an overlap once the preview is also centred horizontally over the box. Otherwise it pins the preview 20 pixels from the bottom or the top, depending on which half the box is in. That is the half the box occupies, so pinning also tends to cover it.

Take a chart at the origin, 800 by 400, so the preview is 400 by 200. Put a hit box at X 380, Y 340, 40 wide and 20 high. The gap to the right is 380, which is not more than 420, and the gap to the left is also 380. The present lines give X 200. The box centre is at Y 350, so a centred preview would reach 450, past the chart bottom, and the pinned branch gives Y 180. The preview spans 180 to 380 and hides the box completely.

Yet there are 340 pixels free above that box. The natural rule is the same as the one for the sides: the space above must exceed the preview height plus the margin, here 220. With the new branch, Y becomes 340 minus 20 minus 200, so 120, and the preview ends at 320, 20 pixels clear of the box. X is still 200, because centring on the box at X 400 gives the same number here.

I put the two new checks after the side checks rather than before them. Sideways placement is what users get today wherever it fits, and there is no reason to disturb it. The order between above and below hardly matters: with a preview of half the chart height and a 20 pixel margin on each attempt, both cannot have room at once for a box inside the chart. At most one branch can match, so no tie-breaking rule is needed.

An alternative would be to shrink the preview until it fits beside the box. I prefer not to. The header says the size is fixed at half the chart and that SetUp sizes a bitmap from that rectangle, so a varying size would make the rendered chart vary from one peak to the next. Moving the rectangle keeps the size constant and leaves that contract alone.

Above or below the box, the horizontal position needs care. Centring on the box is right for the callout, but a wide box can push the preview out of the chart. In the same 800 wide chart, a box from X 0 to 390 leaves 410 on the right, still not more than 420, and its centre is 195. A 400 wide preview centred there would start at minus 5. It has to be pinned inside instead, and the new lines give X 20.

That is exactly the rule the vertical code already applies: centre on the box if both edges are strictly inside, otherwise pin to the nearer end with the margin. So I move the rule into one small helper that takes the box centre, the preview length and the chart's start and end, and use it for both axes. The comparisons stay strict and the integer halving stays the same, so for the side and centred placements the vertical result does not change. The margin becomes a class constant, because the helper needs it as well.

The vertical alignment now happens before the branches, as the default for every placement, and the above and below branches overwrite it. I considered leaving it at the end behind a flag, but then each branch would have to record whether its Y is already decided. Computing it first keeps the branch chain simple, and SubPlotPosition is a local, so nothing sees the intermediate value.

The callout has to follow. Today its base is chosen by comparing only horizontal positions: the left edge is used when the preview's midpoint lies to the right of the hit box centre. With the preview directly above the box in my example, both values are 400, so the comparison fails and the base goes to the other side, presumably the right edge. The result would be a long sliver under the preview instead of a pointer down to the box.

I decide the base edge from geometry: if the box centre lies within the preview's width and below its bottom, the base is the bottom edge; if it lies within the width and above its top, the base is the top edge. Storing the chosen side in a field is possible, but HitBoxCenter and SubPlot are public, and a stored side could disagree with them. The width condition also matters for side placement: a preview pinned near the top or bottom may leave the box centre beyond its vertical range, and it must keep its side callout there.

When nothing fits, the old fallback remains. With the same chart and a box at X 380, Y 190, 40 by 20, there are 190 pixels above and 190 below, neither more than 220. The preview goes to X 200, Y 100, just as it does now. Hiding the box there is unavoidable at this size. The calling code keeps a PlotSubPlot per hit box as CachedSubPlot, creates it with the parameterless constructor and disposes it, and none of that is affected.

Tests should pin down DetermineSize through the public SubPlot rectangle. The box at Y 340 must give 200, 120, and its mirror at Y 40 must give 200, 80, with no intersection in either case. The wide box case, placed low in the chart, should yield X 20, and the central box should still give 200, 100. A box with enough room on its right should keep its present position. The callout is harder to assert on, so a quick look at a rendered chart with the preview above and below is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Inset preview of the chart shown beside a hit box. DetermineSize fixes the preview rectangle at
- * half the chart size and places it right of the box, else left of it, else centred. Vertically,
- * it centres on the box when it fits. SetUp must run after DetermineSize, because it sizes a
+ * half the chart size and places it right of the box, else left of it, else above or below it. It
+ * is centred across the chart only when none of these has room. Along the other axis, it centres
+ * on the box when it fits. SetUp must run after DetermineSize, because it sizes a
  * bitmap from SubPlot and renders a cloned, reconfigured chart into it. Render draws a white
  * backing, a callout triangle to the hit box centre, a thick border and the bitmap. Dispose frees
  * the bitmap.
@@ -21,6 +22,9 @@
         public Rectangle SubPlot;
         Bitmap RenderedSubPlot;
 
+        // Gap in pixels kept between the preview and the hit box, or the chart edge it is pinned to.
+        const int ChartEdgeDistance = 20;
+
         public void DetermineSize(Rectangle HitBox, Rectangle ChartBounds)
         {
             // Kept for Render, which points the callout triangle at this centre.
@@ -32,7 +36,10 @@
             Size SubPlotSize = new Size((int)(ChartBounds.Width*Ratio), (int)(ChartBounds.Height * Ratio));
 
             Point SubPlotPosition = new Point(0, 0);
-            int ChartEdgeDistance = 20;
+
+            // Lined up with the hit box vertically by default. The above and below placements
+            // replace this value.
+            SubPlotPosition.Y = AlignToHitBox(this.HitBoxCenter.Y, SubPlotSize.Height, ChartBounds.Top, ChartBounds.Bottom);
 
             //can subplot fit to left/right?
             if(ChartBounds.Right - HitBox.Right > SubPlotSize.Width + ChartEdgeDistance)
@@ -46,32 +53,46 @@
             {
                 SubPlotPosition.X = HitBox.Left - ChartEdgeDistance - SubPlotSize.Width;
             }
+            //no room beside the box, can subplot fit above/below?
+            else if (HitBox.Top - ChartBounds.Top > SubPlotSize.Height + ChartEdgeDistance)
+            {
+                // For example, chart top 0, box top 340 and height 200 give 340 > 220, so Y = 120.
+                SubPlotPosition.X = AlignToHitBox(this.HitBoxCenter.X, SubPlotSize.Width, ChartBounds.Left, ChartBounds.Right);
+                SubPlotPosition.Y = HitBox.Top - ChartEdgeDistance - SubPlotSize.Height;
+            }
+            else if (ChartBounds.Bottom - HitBox.Bottom > SubPlotSize.Height + ChartEdgeDistance)
+            {
+                SubPlotPosition.X = AlignToHitBox(this.HitBoxCenter.X, SubPlotSize.Width, ChartBounds.Left, ChartBounds.Right);
+                SubPlotPosition.Y = HitBox.Bottom + ChartEdgeDistance;
+            }
             else
             {
-                // With no room on either side, the preview is centred on the chart and may cover
+                // With no room on any side, the preview is centred across the chart and may cover
                 // the hit box.
                 SubPlotPosition.X = ChartBounds.Left + ChartBounds.Width/2 - SubPlotSize.Width/2;
             }
 
-            //can subplot fit above/below
-            if (HitBox.Top + HitBox.Height /2 - SubPlotSize.Height/2 > ChartBounds.Top && HitBox.Top + HitBox.Height / 2 + SubPlotSize.Height / 2 < ChartBounds.Bottom)
+            this.SubPlot = new Rectangle(SubPlotPosition, SubPlotSize);
+        }
+
+        // Start coordinate of the preview along one axis, lined up with the hit box centre.
+        private static int AlignToHitBox(int BoxCenter, int PreviewLength, int ChartStart, int ChartEnd)
+        {
+            if (BoxCenter - PreviewLength / 2 > ChartStart && BoxCenter + PreviewLength / 2 < ChartEnd)
             {
-                // Centred vertically on the hit box when both edges fall strictly inside the
-                // chart.
-                SubPlotPosition.Y = HitBox.Top + HitBox.Height / 2 - SubPlotSize.Height / 2;
+                // Centred on the hit box when both edges fall strictly inside the chart.
+                return BoxCenter - PreviewLength / 2;
             }
-            else if (HitBox.Top + HitBox.Height / 2  > ChartBounds.Top + ChartBounds.Height/2)
+            else if (BoxCenter > ChartStart + (ChartEnd - ChartStart) / 2)
             {
-                // Otherwise the preview is pinned 20 px from the bottom if the box sits in the
-                // lower half, or 20 px from the top if not.
-                SubPlotPosition.Y = ChartBounds.Bottom - SubPlotSize.Height - ChartEdgeDistance;
+                // Otherwise the preview is pinned near the far edge if the box sits in the far
+                // half, or near the starting edge if not.
+                return ChartEnd - PreviewLength - ChartEdgeDistance;
             }
             else
             {
-                SubPlotPosition.Y = ChartBounds.Top + ChartEdgeDistance;
+                return ChartStart + ChartEdgeDistance;
             }
-
-            this.SubPlot = new Rectangle(SubPlotPosition, SubPlotSize);
         }
 
         public void Dispose()
@@ -119,7 +140,22 @@
 
             // The triangle's base runs along the preview edge that faces the hit box, and its tip
             // sits at the box centre.
-            if (SubPlotMidPoint.X > this.HitBoxCenter.X)
+            bool WithinWidth = this.HitBoxCenter.X >= this.SubPlot.Left && this.HitBoxCenter.X <= this.SubPlot.Right;
+            if (WithinWidth && this.HitBoxCenter.Y > this.SubPlot.Bottom)
+            {
+                // Preview above the hit box.
+                TrianglePoints.Add(new Point(this.SubPlot.Left, this.SubPlot.Bottom));
+                TrianglePoints.Add(this.HitBoxCenter);
+                TrianglePoints.Add(new Point(this.SubPlot.Right, this.SubPlot.Bottom));
+            }
+            else if (WithinWidth && this.HitBoxCenter.Y < this.SubPlot.Top)
+            {
+                // Preview below the hit box.
+                TrianglePoints.Add(new Point(this.SubPlot.Left, this.SubPlot.Top));
+                TrianglePoints.Add(this.HitBoxCenter);
+                TrianglePoints.Add(new Point(this.SubPlot.Right, this.SubPlot.Top));
+            }
+            else if (SubPlotMidPoint.X > this.HitBoxCenter.X)
             {
                 TrianglePoints.Add(new Point(this.SubPlot.Left, this.SubPlot.Top));
                 TrianglePoints.Add(this.HitBoxCenter);
